When a photo has several people in it, the measurements come from whichever person the detector lists first, who may be a small bystander. The measurements should come from the most prominent person in the picture, so that the suggested body matches the user.

Caculate checks that the result holds at least one person and then takes person_info[0] and its body_parts. Nothing there looks at who that person is. The order of the list is the detector's business, and I see nothing that promises the user comes first. If a passer-by in the background heads the list, that person's keypoint distances are scaled by the user's own height. The girths come from PlayerInfo.bmi, so the damage probably falls on the values taken from keypoints, such as the shoulder.

The best sign of the intended subject is size in the frame: someone posing for a measurement normally fills more of the picture than anyone behind them. I compare location.height, because the user's height is what the scaling rests on and a standing figure shows its size most plainly there. Summing up keypoint distances would also work, but it depends on pose and on every joint being found. Asking the user to pick a person would need new interface, which is too much for this gap. The choice goes into a small private method, getMainPerson, so Caculate keeps its shape and only the source of data changes.

Suppose the list holds a box 180 high followed by one 500 high. Today the entry with 180 is measured; with the new selection it is the one with 500. If the order is reversed, both pick 500. With a single person the loop has nothing to compare and returns entry 0, as now. The comparison is strict, so two equal boxes also keep the earlier entry. The condition guarding an empty or missing result stays, so calling toShow with no argument still gives the GlobalData snapshot.

The comments that promise the first person have to follow the new rule. A test should pin down the bystander-first case, the same two people reversed, and a tie, checking that the shoulder and leg rows come from the expected person. The existing single-person calls should give the same rows.

@@ -1,7 +1,8 @@
 /*
  * Turns one detection result into seven measurements, shows them as editable rows, and writes any
  * changed values back into the body model. caculateBodyData starts as a snapshot of GlobalData.
- * Caculate then overwrites it from the first detected person, scaling keypoint distances by the
+ * Caculate then overwrites it from the most prominent detected person, the one with the tallest
+ * box (see getMainPerson), scaling keypoint distances by the
  * user's height and deriving girths from PlayerInfo.bmi. Each value is clamped to a range that
  * grows with height. toShow also saves ten GlobalData values before anything changes.
  * okBtn_OnClick compares the edited rows against those values and only applies, records and
@@ -173,11 +174,11 @@
 		caculateBodyData _caculateBodyData = new caculateBodyData();
 		personinfoClass data;
 		bodypartsClass part;
-		// Only the first detected person is measured. With none, or no result at all, the
+		// Only the most prominent person is measured. With none, or no result at all, the
 		// GlobalData snapshot is returned as is.
 		if (_DeDetectClass != null && _DeDetectClass.person_num > 0 && _DeDetectClass.person_info.Count > 0)
 		{
-			data = _DeDetectClass.person_info[0];
+			data = getMainPerson(_DeDetectClass);
 			part = data.body_parts;
 		}
 		else{
@@ -324,6 +325,22 @@
 		_caculateBodyData.abdoment = PlayerInfo.waistCircumference;
 
 		return _caculateBodyData;
+	}
+
+	/// <summary>
+	/// Returns the person with the tallest box, so a bystander listed first is not measured
+	/// instead of the user. On a tie the earlier one is kept. Needs at least one person.
+	/// </summary>
+	private personinfoClass getMainPerson(DeDetectClass _DeDetectClass)
+	{
+		personinfoClass main = _DeDetectClass.person_info[0];
+		for (int i = 1; i < _DeDetectClass.person_info.Count; i++)
+		{
+			personinfoClass person = _DeDetectClass.person_info[i];
+			if (person.location.height > main.location.height)
+				main = person;
+		}
+		return main;
 	}
 
 	public void okBtn_OnClick()
